The calendar-setup client class repeats the same "assign the backing field, then raise the change notification" code in every writable property. The Employee property also raises a second notification for the derived EmployeeName by hand. The fully qualified employee table type is spelled out three times because the Employee property hides the type name. This makes the class noisy, and a new property could easily forget a notification. Please tidy this up so the assign-and-notify pattern is written once and the employee table type reads cleanly. Every property must keep its exact current notification behaviour.

Right now each setter in the class does two things by hand. It assigns the backing field and then calls NotifyPropertyChanged with the property name as a literal string. Calendar, ValidFrom and ValidTo do this with no comparison, so they raise a notification even when the value does not change. Employee is different. It first asks ClientHelper.KeyEqual whether the key really changed. Only then does it assign _Employee and raise two notifications: "Employee", and then "EmployeeName", because the name is computed from the key. The pattern is the same in all four setters, but it is copied out each time.

There is a second kind of noise. Inside the class, the bare identifier Employee means the property, not the table type. So every reference to the table has to be written as Torlatec.DataModel.Employee. That happens in the ForeignKey attribute, in the EmployeeName getter and in EmployeeRef. A file-level alias for the type removes that clutter. It works inside typeof in attributes as well as in ordinary expressions, and it changes no type that the compiler resolves.

For the setters I want one small private generic helper. It takes the field by ref, the new value, the property name and an optional dependent property name. It assigns the field, notifies the property, and then notifies the dependent property if one is given. I keep the KeyEqual check in the Employee setter itself and leave it out of the helper. Folding the comparison into the helper would quietly change Calendar, ValidFrom and ValidTo so they stay silent on unchanged values. Today they always notify, and a binding may probably depend on that. Keeping the helper as a pure "set and notify" step means every property keeps exactly its current semantics.

The helper has to sit outside the SILVERLIGHT conditional. Both builds define a NotifyPropertyChanged method taking a single string, and the helper calls only that method. It compiles against the real implementation in one build and against the empty stub in the other. I name it SetAndNotify and make it private. That avoids adding anything to the public surface, and it is probably less likely to collide with a member of the generated base class than a more generic name like SetProperty. Passing _Calendar, _ValidFrom, _ValidTo and _Employee by ref requires them to be fields on TMEmpCalendarSetup. The leading-underscore naming and the way the current setters assign them directly make that probable, but the compiler will confirm it.

Here is a concrete check. Say Employee is "E1" and a caller assigns "E1" again. KeyEqual returns true, so today nothing is assigned and nothing is raised. With the new setter, the same guard skips the helper, so again nothing happens. If the caller assigns "E2", today _Employee becomes "E2", "Employee" fires and then "EmployeeName" fires. The new setter passes "Employee" and "EmployeeName" to the helper, which assigns first and then raises them in that order. For Calendar, assigning the same value "STD" twice raises "Calendar" twice today. It does the same afterwards, because the helper does not compare.

Callers are unaffected. EmployeeClient exposes an IEnumerable of this class, and Global registers the type by typeof. Neither depends on setter internals. The public property names, the attributes and their arguments, the reporting references and the JSON-ignored CalculatedFields all stay as they are. The alias resolves to the same Torlatec.DataModel.Employee type, so the foreign-key metadata and the ClientHelper lookups get identical Type arguments.

Some edge cases need care. The optional dependent name defaults to null, so single-notification properties pass only their own name. Notifications still go through NotifyPropertyChanged, so the existing null check on the PropertyChanged event still applies. Notification order is also preserved: the primary property is always raised before the dependent one, and always after the field holds the new value. So a handler that reads EmployeeName in response to "Employee" still sees the updated key.

A test should pin down the notification sequences. Subscribe to PropertyChanged and assign Calendar, ValidFrom and ValidTo, including repeated identical values; each assignment should record exactly one event with the matching name. Then assign Employee with a new key and expect exactly "Employee" followed by "EmployeeName". Finally assign the same key again, or one that KeyEqual treats as equal, and expect no events.

@@ -6,6 +6,7 @@
 using Torlatec.DataModel;
 using System.ComponentModel;
 using Torlatec.Common;
+using EmployeeTable = Torlatec.DataModel.Employee;
 
 namespace Torlatec.ClientTools.DataModel
 {
@@ -17,35 +18,47 @@
         [Key]
         [Display(Name = "Calendar", ResourceType = typeof(EmployeeText)), Required]
 #endif
-        public string Calendar { get { return _Calendar; } set { _Calendar = value; NotifyPropertyChanged("Calendar"); } }
+        public string Calendar { get { return _Calendar; } set { SetAndNotify(ref _Calendar, value, "Calendar"); } }
 #if !SILVERLIGHT
         [Key]
         [Display(Name = "ValidFrom", ResourceType = typeof(InvPriceListClientText)), Required]
 #endif
-        public DateTime ValidFrom { get { return _ValidFrom; } set { _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); } }
+        public DateTime ValidFrom { get { return _ValidFrom; } set { SetAndNotify(ref _ValidFrom, value, "ValidFrom"); } }
 #if !SILVERLIGHT
         [Display(Name = "ValidTo", ResourceType = typeof(InvPriceListClientText))]
 #endif
-        public DateTime ValidTo { get { return _ValidTo; } set { _ValidTo = value; NotifyPropertyChanged("ValidTo"); } }
+        public DateTime ValidTo { get { return _ValidTo; } set { SetAndNotify(ref _ValidTo, value, "ValidTo"); } }
 
 #if !SILVERLIGHT
-        [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Employee))]
+        [ForeignKey(ForeignKeyTable = typeof(EmployeeTable))]
         [Key]
         [Display(Name = "Employee", ResourceType = typeof(ProjectTransClientText)), Required]
 #endif
-        public string Employee { get { return _Employee; } set { if (!ClientHelper.KeyEqual(_Employee, value)) { _Employee = value; NotifyPropertyChanged("Employee"); NotifyPropertyChanged("EmployeeName"); } } }
+        public string Employee { get { return _Employee; } set { if (!ClientHelper.KeyEqual(_Employee, value)) SetAndNotify(ref _Employee, value, "Employee", "EmployeeName"); } }
 #if !SILVERLIGHT
         [Display(Name = "EmployeeName", ResourceType = typeof(ProjectTransClientText))]
         [NoSQL]
 #endif
-        public string EmployeeName { get { return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.Employee), _Employee); } }
+        public string EmployeeName { get { return ClientHelper.GetName(CompanyId, typeof(EmployeeTable), _Employee); } }
 
         [Reporting]
         public TMEmpCalendarClient CalendarRef { get { return ClientHelper.GetRefClient<TMEmpCalendarClient>(CompanyId, typeof(TMEmpCalendar), _Calendar); } }
         [Reporting]
-        public EmployeeClient EmployeeRef { get { return ClientHelper.GetRefClient<EmployeeClient>(CompanyId, typeof(Torlatec.DataModel.Employee), _Employee); } }
+        public EmployeeClient EmployeeRef { get { return ClientHelper.GetRefClient<EmployeeClient>(CompanyId, typeof(EmployeeTable), _Employee); } }
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises change notification for the property
+        /// and, when given, for a property whose value is derived from it.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName, string dependentPropertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (dependentPropertyName != null)
+                NotifyPropertyChanged(dependentPropertyName);
+        }
 
 
 #if !SILVERLIGHT
